The registration-number dialog test only picks the second number, and only from an untouched dialog. So nothing shows that the first row can be chosen, or that changing one's mind moves the check instead of adding a second one. Both rows should be covered, each after first selecting the other row.

Right now the test clicks the row whose djxh is "10111100000000000002" and submits. It then asserts three things: DialogResult.OK, that checkDjxh returns the same literal, and that exactly one rbCheck radio button across the rows is checked. Because only one click ever happens, the "exactly one checked" assertion is weak. A dialog that checks a row on click but never unchecks the others would still pass. A dialog that always returns the last number would pass too, since the last number is the one being picked.

I want this to be a Theory over both numbers. Each case first clicks the other row and then the chosen one. That makes the selection move, and it shows the first row works as well as the last. I prefer this to a separate Fact for the first row. The set-up, the submit and the assertions are the same for both cases, and the InlineData lines make the pair obvious. Putting the "other row first" click inside every case also keeps the original second-row case: it still ends with that row clicked, it still expects that number back, and it still expects one checked button. That case only gets stricter.

The rows are found with rows.Single on djxh, so the "other" row is rows.Single(r => r.djxh != chosen). This works because the dialog holds exactly two numbers. I also add a check that the one checked radio button sits on the chosen row, because a count of one could be met by the wrong row. The summary comment has to stop talking about "the second row" and describe both cases.

Take chosen = "10111100000000000001". The test clicks row ...0002, then row ...0001, then submits. It expects checkDjxh to be "10111100000000000001", one checked rbCheck, and that one on row ...0001. Before, this input was never exercised. For chosen = "10111100000000000002" the clicks go ...0001 then ...0002. The test expects the same outcome the old single click did, plus the check that ...0001 was unchecked again.

@@ -316,12 +316,15 @@
         }
 
         /// <summary>
-        /// Two registration numbers become two row controls. Clicking the second row and submitting
-        /// must close with OK, expose that number through checkDjxh, and leave exactly one radio
-        /// button checked across the rows.
-        /// </summary>
-        [Fact]
-        public void RegistrationNumberDialogReturnsTheCheckedNumber()
+        /// Two registration numbers become two row controls. Clicking the other row first, then the
+        /// chosen one, and submitting must close with OK, expose the chosen number through
+        /// checkDjxh, and leave exactly one radio button checked across the rows, on the chosen
+        /// row. Both rows are tried, so the first row is as selectable as the last.
+        /// </summary>
+        [Theory]
+        [InlineData("10111100000000000001")]
+        [InlineData("10111100000000000002")]
+        public void RegistrationNumberDialogReturnsTheCheckedNumber(string chosen)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("DJXH");
@@ -331,11 +334,14 @@
             {
                 form.Show();
                 UCDJXHInfo[] rows = FormHelper.Get<Panel>(form, "panel_DJXH").Controls.Cast<UCDJXHInfo>().ToArray();
-                FormHelper.Click(rows.Single(r => r.djxh == "10111100000000000002"), "Row_Click");
+                // The other row is clicked first, so the check must move rather than merely appear.
+                FormHelper.Click(rows.Single(r => r.djxh != chosen), "Row_Click");
+                FormHelper.Click(rows.Single(r => r.djxh == chosen), "Row_Click");
                 FormHelper.Click(form, "btn_submit_Click");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal("10111100000000000002", form.checkDjxh);
+                Assert.Equal(chosen, form.checkDjxh);
                 Assert.Equal(1, rows.Count(r => FormHelper.Get<RadioButton>(r, "rbCheck").Checked));
+                Assert.True(FormHelper.Get<RadioButton>(rows.Single(r => r.djxh == chosen), "rbCheck").Checked);
             }
         }
     }
